Pictures written by SaveAsPng can lose part of the layout. When a node reaches below the requested area, the image keeps the area's proportions and whatever lies past its lower edge falls outside the picture. Very narrow, tall areas lose their lower end too, even when every node is inside. The saved picture should always show the whole requested area and every node to its right and bottom edges, with the longer side still imageSize pixels. The frame keeps marking the requested area, and the picture's proportions may change for layouts that overflow it.

The picture is meant to show a layout against the area it was planned for. SaveAsPng collects the nodes, picks a pixel size, builds a frame and labelled rectangles, sets a viewport and a scale, and draws. The comment beside the view size says that the view widens to cover any node that reaches past the frame. That promise holds to the right, but not downwards.

The cause is the order of the steps. The aspect and both pixel sizes come from areaWidth and areaHeight alone, and only later are viewWidth and viewHeight raised to the furthest edges found. By then the shape of the image is settled. The widened viewWidth still reaches the scale through viewWidth / pixelWidth, but the widened viewHeight is assigned and then read by nothing.

Take an area of 200 by 100, an imageSize of 300 and a node whose bottom edge is at 160. Today the aspect is 2, so the image is 300 by 150 and the scale is 200 / 300, about 0.667 units per pixel. At that scale 150 rows cover 100 units. The node's bottom would belong at row 240, far below the picture, so everything between 100 and 160 is missing. I read the scale as layout units per pixel, which is the only reading that fits that division.

There is a second, quieter loss on the same path. The shorter side is rounded up to whole pixels, and the scale is always taken from the width. For a wide view the width is the exact side, so nothing goes wrong. For a tall view the width is the rounded side, and rounding it up makes the units per pixel too small for the height.

An area of 10 by 2000 at imageSize 300 shows it clearly. The width comes to 1.5 pixels and is rounded to 2, so the scale is 10 / 2 = 5. The 2000 units of height then need 400 rows, while the image has 300, and a quarter of the area is lost even if every node sits inside it. A milder case, 100 by 2990, gives a width of 11 and needs about 329 rows. Fixing only the overflow case would leave this one behind, so I treat both as the same defect: the size and the scale do not agree on what must be visible.

The first part of the remedy is to settle the view before anything is derived from it. CollectNodes already raises the two values it is handed, starting from whatever the caller passes. If SaveAsPng starts them at areaWidth and areaHeight instead of zero, they come back as the area widened to the furthest right and bottom edges. The separate widening step is then unnecessary, and no half-finished view exists that a later line could use by mistake.

It is tempting to use GetMaxRight and GetMaxBottom for this, since they sound like the same measure. GetMaxBottom is not quite that: as its sibling's description has it, a node with both children contributes only its subtrees and not its own edge. A picture has to cover each drawn rectangle, and the drawn rectangles are exactly the nodes that CollectNodes gathers, so measuring in that walk is the right match.

The second part is to derive both numbers from that view. GetPictureSize keeps the present rule, with the longer side at imageSize and the other rounded up, but applies it to the widened view. GetPictureScale computes units per pixel on each axis and returns the larger. The larger value is the one at which both axes fit, so the rounded side ends up with a little spare room instead of the exact side being cut.

With those rules the first example has a view of 200 by 160, an aspect of 1.25 and an image of 300 by 240. Both axes ask for about 0.667, and the bottom edge at 160 falls on row 240, which the bitmap has because it is created one pixel larger on each axis. The narrow example keeps its 2 by 300 size but takes a scale of about 6.67 instead of 5, so 2000 units fit in 300 rows.

I considered leaving the image proportions alone and only raising the scale. That would also bring the overflowing node into view, but it would shrink the layout inside an image shaped for something else and leave an empty strip at the side. Letting the proportions follow the view uses the pixels better, and the limit on the longer side still holds. The opposite idea, rounding the shorter side down, would merely move the loss to the other axis, and for extreme shapes it could reach zero pixels.

The body of SaveAsPng mixes this arithmetic with building the layers, and that is how the late widening could go unnoticed. I therefore move the frame and label building into AddPictureLayers. It takes areaWidth and areaHeight for the frame, so the frame still marks the requested area and cannot pick up the widened view by accident. The calls on the layers stay in the same order, including adding the label layer before its group count is set and its items are filled, and the label text call goes over exactly as it stands.

What a caller can notice is limited. A layout inside an area of ordinary shape comes out as before: 100 by 200 at 300 still gives 150 by 300, and both axes ask for the same scale. A layout that overflows to the right changes shape as well. With a right edge at 300 on a 200 by 100 area, the image is 300 by 100 instead of 300 by 150, because the extra 50 rows held nothing. Anything that assumes the image has the area's proportions would have to be checked, though that is probably rare for a picture of this kind. The signature, the minimum imageSize of 50 and the handling of an existing file are not involved.

Two limits remain on purpose. The walk tracks only right and bottom edges, so a node with a negative X or Y would still start outside the image. Showing it would mean moving the origin for the frame as well, and positions probably never go below zero in a finished layout. The label size is also left to the drawing layer, so on a very narrow picture the text may be unreadable even though the rectangles are all there.

A test should pin the file's dimensions, since those follow directly from the rules. The overflow example should produce a PNG of 301 by 241 pixels, and an in-bounds layout on 200 by 100 should stay at 301 by 151. For the narrow case the dimensions do not change, so the test has to look at the drawing itself: with a node that ends at 2000 in a 10 by 2000 area, its lower edge should appear near the last rows. A tree whose parent reaches further down than both of its children is worth including too, because it guards against measuring with the wrong helper.

@@ -673,7 +673,8 @@
 
   /// <summary>
   /// Preorder walk that also tracks the furthest right and bottom edges seen, starting from the
-  /// values passed in.
+  /// values passed in. Every node's own edges count here, unlike in GetMaxRight and GetMaxBottom,
+  /// so a caller that passes an area gets it back widened to cover each node.
   /// </summary>
   private void CollectNodes(LayoutNode node, List<LayoutNode> nodes, ref int maxRight, ref int maxBottom)
   {
@@ -687,16 +688,52 @@
   }
 
   /// <summary>
-  /// Draws the subtree to a PNG file whose longer side is imageSize pixels. It returns false only
-  /// when an existing file cannot be deleted; drawing and saving errors are thrown.
+  /// Gives the longer side of the view imageSize pixels; the shorter side follows the proportions
+  /// of the view and is rounded up to whole pixels.
+  /// </summary>
+  private void GetPictureSize(int viewWidth, int viewHeight, int imageSize, out int pixelWidth, out int pixelHeight)
+  {
+    double aspect = (double) viewWidth / (double) viewHeight;
+    // Example: a view of 200 by 100 with imageSize 300 gives aspect 2 and an image of 300 by 150
+    // pixels; a square view takes the else branch and gives 300 by 300.
+    if (aspect > 1.0)
+    {
+      pixelWidth = imageSize;
+      pixelHeight = (int) Math.Ceiling((double) imageSize / aspect);
+    }
+    else
+    {
+      pixelHeight = imageSize;
+      pixelWidth = (int) Math.Ceiling((double) imageSize * aspect);
+    }
+  }
+
+  /// <summary>
+  /// Returns the layout units per pixel at which the view fits on both axes. The rounded side asks
+  /// for a smaller value than the exact one, so the larger of the two is taken: a view of 10 by
+  /// 2000 on 2 by 300 pixels asks for 5 and 6.67, and at 5 it would need 400 rows.
+  /// </summary>
+  private double GetPictureScale(int viewWidth, int viewHeight, int pixelWidth, int pixelHeight)
+  {
+    double horizontalScale = (double) viewWidth / (double) pixelWidth;
+    double verticalScale = (double) viewHeight / (double) pixelHeight;
+    return Math.Max(horizontalScale, verticalScale);
+  }
+
+  /// <summary>
+  /// Draws the subtree to a PNG file whose longer side is imageSize pixels. The picture covers the
+  /// requested area and every node that reaches past its right or bottom edge, so its proportions
+  /// differ from the area's when the layout overflows. It returns false only when an existing file
+  /// cannot be deleted; drawing and saving errors are thrown.
   /// </summary>
   public bool SaveAsPng(string fileName, int areaWidth, int areaHeight, int imageSize)
   {
-    LayerCollection layers = (LayerCollection) null;
     List<LayoutNode> nodes = new List<LayoutNode>();
-    int maxRight = 0;
-    int maxBottom = 0;
-    this.CollectNodes(this, nodes, ref maxRight, ref maxBottom);
+    // The view starts as the requested area and is widened by the walk, before the image size and
+    // the scale are derived from it.
+    int viewWidth = areaWidth;
+    int viewHeight = areaHeight;
+    this.CollectNodes(this, nodes, ref viewWidth, ref viewHeight);
     if (imageSize < 50)
       imageSize = 50;
     if (File.Exists(fileName))
@@ -710,54 +747,17 @@
         return false;
       }
     }
-    double viewWidth = (double) areaWidth;
-    double viewHeight = (double) areaHeight;
-    double aspect = viewWidth / viewHeight;
     int pixelWidth;
     int pixelHeight;
-    // Example: an area of 200 by 100 with imageSize 300 gives aspect 2 and an image of 300 by 150
-    // pixels; a square area takes the else branch and gives 300 by 300.
-    if (aspect > 1.0)
-    {
-      pixelWidth = imageSize;
-      pixelHeight = (int) Math.Ceiling((double) imageSize / aspect);
-    }
-    else
-    {
-      pixelHeight = imageSize;
-      pixelWidth = (int) Math.Ceiling((double) imageSize * aspect);
-    }
-
-    layers = new LayerCollection();
-    ChartItem frameLayer = new ChartItem();
-    TreeNode2 frame = new TreeNode2(viewWidth, viewHeight, 0, string.Empty);
-    frameLayer.AddItem(frame);
-    layers.Add(frameLayer);
-
-    // The frame keeps the requested area size, but the view widens to cover any node that reaches
-    // past it.
-    viewWidth = Math.Max(viewWidth, (double) maxRight);
-    viewHeight = Math.Max(viewHeight, (double) maxBottom);
-    GridLabelRenderer labels = new GridLabelRenderer();
-    labels.SetShowTopLabels(true);
-    labels.SetUseGradient(false);
-    layers.Add(labels);
-    labels.SetGroupCount(1);
-    for (int index = 0; index < nodes.Count; ++index)
-    {
-      LayoutNode node = nodes[index];
-      LabeledArc arc = new LabeledArc(node.Width, node.Height);
-      arc.SetX(node.X);
-      arc.SetY(node.Y);
-      arc.SetLabelText(string.Format(StringResolver.Resolve(-605691207), (object) node.Owner.Root.GetMagnitude(), (object) node.X, (object) node.Y));
-      arc.SetLabelIndex(0);
-      labels.AddItem(arc);
-    }
+    this.GetPictureSize(viewWidth, viewHeight, imageSize, out pixelWidth, out pixelHeight);
+
+    LayerCollection layers = new LayerCollection();
+    this.AddPictureLayers(layers, nodes, areaWidth, areaHeight);
     layers.RefreshExtent();
     // The viewport runs from 0 to pixelWidth - 1, and the bitmap below has one extra pixel on each
     // axis so the last row and column are kept.
     layers.GetView().SetViewport(new Rectangle(0, 0, pixelWidth - 1, pixelHeight - 1));
-    layers.GetView().SetScale(viewWidth / (double) pixelWidth);
+    layers.GetView().SetScale(this.GetPictureScale(viewWidth, viewHeight, pixelWidth, pixelHeight));
     layers.ApplyZoomAll();
     layers.ResizeAll();
     Bitmap bitmap = new Bitmap(pixelWidth + 1, pixelHeight + 1);
@@ -794,6 +794,34 @@
   }
 
   /// <summary>
+  /// Adds the frame and one labelled rectangle per node. The frame keeps the requested area size
+  /// even when nodes reach past it, so an overflow can be seen against it.
+  /// </summary>
+  private void AddPictureLayers(LayerCollection layers, List<LayoutNode> nodes, int areaWidth, int areaHeight)
+  {
+    ChartItem frameLayer = new ChartItem();
+    TreeNode2 frame = new TreeNode2((double) areaWidth, (double) areaHeight, 0, string.Empty);
+    frameLayer.AddItem(frame);
+    layers.Add(frameLayer);
+
+    GridLabelRenderer labels = new GridLabelRenderer();
+    labels.SetShowTopLabels(true);
+    labels.SetUseGradient(false);
+    layers.Add(labels);
+    labels.SetGroupCount(1);
+    for (int index = 0; index < nodes.Count; ++index)
+    {
+      LayoutNode node = nodes[index];
+      LabeledArc arc = new LabeledArc(node.Width, node.Height);
+      arc.SetX(node.X);
+      arc.SetY(node.Y);
+      arc.SetLabelText(string.Format(StringResolver.Resolve(-605691207), (object) node.Owner.Root.GetMagnitude(), (object) node.X, (object) node.Y));
+      arc.SetLabelIndex(0);
+      labels.AddItem(arc);
+    }
+  }
+
+  /// <summary>
   /// Dictionary.Add throws on a duplicate key, so each NodeChain may own at most one node in the
   /// subtree.
   /// </summary>
